When a test in AccountTests fails on a connection stream or a request to the account server, the failure says little about why. A timed-out wait names only what it was waiting for, not which status notices arrived. A refused login shows just a false value, although the result carries an error code and message. A missing or repeated request ends in a bare sequence error. Make these failures report what was actually observed, without printing passwords or tokens, so that a one-off failure can be understood from its message. Every existing check must stay as strict as it is.

The weak point of these tests is what they say when they go red. Several of them depend on sockets, a debounce delay or notices arriving from other threads, and that sort of failure may not repeat on the next run. The message then has to carry the evidence, and at present it mostly carries the expectation alone.

The stream test is the clearest case. It fills a locked list called seen with every ConnectionStatusInfo, then polls it for a Connected notice under one particular service name. If that never comes, the only text handed to Eventually is "the Aster futures stream to report Connected". Three quite different faults end the same way: no notice at all, only Reconnecting notices, or a Connected notice under a different service name. The list that tells them apart is in scope and is thrown away.

The resync test has the same gap in a worse form. Its condition is that resynced is non-empty, so on a timeout that list is empty by definition and printing it would add nothing. What helps there is knowing which notices got through to observers. If the drop and reconnect were observed, suspicion falls on the debounce or the coordinator; if they were not, it falls on the delivery of notices. So this test needs to observe statuses as well, before the first notice is pushed.

For the waits I want to wrap Eventually and leave it as it is. It is a shared helper that other tests probably use, and its default timeout is its own business. A wrapper that receives the wait as a delegate lets each call keep its description and its timeout, including the 30 seconds of the resync wait. When the wait throws, the wrapper throws an InvalidOperationException that repeats the original message, appends the notices and keeps the first exception as the inner one. I assume Eventually signals a timeout by throwing, which is how an awaited call with no result has to report it.

Building the description string up front and passing it to Eventually is the tempting shortcut, but it does not work. The argument is evaluated before polling begins, so it would freeze the list at a moment when it is probably still empty. The notices have to be read after the failure, and under the same lock the observers take, because a stream may still be adding entries at that point.

As an example, suppose the stream only ever yields a Reconnecting notice with attempt 1 for a service called Svc. Today the timeout mentions the awaited Connected state and nothing more. With the wrapper the message ends in "Notices observed: Svc Reconnecting (attempt 1)". With an empty list it ends in "Notices observed: none", which is worth spelling out, since a blank tail would look like a formatting slip. The readiness assertion right after the wait benefits from the same text: if the tracked exchange is still not ready although Connected was seen, the sequence of notices is the first thing to look at.

The login test hides its cause in a different way. Assert.True on login.Success reports an expected true and an actual false, while the same result type exposes ErrorCode and ErrorMessage. Passing both into the assertion message shows whether the server refused or something else went wrong. If the result held the code ValidationError, the message would read "Login failed: ValidationError" followed by the server's text. I leave login.Token out of it, since a token has no place in test output, even an invented one.

The request lookups use Single with a predicate on the path. With a login posted twice, that throws the standard library's complaint about more than one matching element and gives no path. A check placed just before it can say "Expected one request to /api/auth/local, but the server logged: /api/auth/local, /api/auth/local". With nothing logged, the list reads none. The same check suits the diary request, where a path built with the wrong market or casing would be visible at once.

I keep the Single calls where they are and put the check in front of them. The condition is identical, exactly one request whose path equals the expected one, so nothing is loosened and the sent variable is still obtained in the same way. The check prints paths only. The login body contains the password and the diary request carries a bearer header, so bodies and headers stay out of the message.

No new test is needed, because the subject here is the failure text of existing ones, and a passing run should behave as before apart from one extra status observer in the resync test. That observer only appends to a locked list and is disposed with the test's scope, so it should not affect the debounce. What deserves a check by hand is the failing path: breaking the expected service name for a moment should produce a timeout that lists the notices which did arrive.

@@ -36,6 +36,46 @@
     /// </summary>
     private const string Pin = "2468";
 
+    /// <summary>
+    /// Runs a wait and, when it fails, adds the status notices observed so far to the message, so
+    /// that a stream that never reported can be told from one that reported something else.
+    /// </summary>
+    private static async Task EventuallyWithNotices(Func<Task> wait, List<ConnectionStatusInfo> seen)
+    {
+        try
+        {
+            await wait();
+        }
+        catch (Exception ex)
+        {
+            // The notices are read only now, because the list is still filling while the wait runs.
+            throw new InvalidOperationException($"{ex.Message} Notices observed: {DescribeNotices(seen)}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Lists the notices in arrival order. The list is locked because observers may still be
+    /// adding to it.
+    /// </summary>
+    private static string DescribeNotices(List<ConnectionStatusInfo> seen)
+    {
+        lock (seen)
+            return seen.Count == 0
+                ? "none"
+                : string.Join(", ", seen.Select(s => $"{s.ServiceName} {s.State} (attempt {s.ReconnectAttempt})"));
+    }
+
+    /// <summary>
+    /// Checks that the server logged exactly one request to the path, and names every logged path
+    /// when it did not. Bodies and headers are left out because they carry passwords and tokens.
+    /// </summary>
+    private static void AssertRequestedOnce(TestHost host, string path)
+    {
+        var paths = host.Server.Requests.Select(r => r.Path).ToList();
+        var logged = paths.Count == 0 ? "none" : string.Join(", ", paths);
+        Assert.True(paths.Count(p => p == path) == 1, $"Expected one request to {path}, but the server logged: {logged}");
+    }
+
     [Fact]
     public async Task Named_connections_are_pin_encrypted_and_activation_moves_the_keys_into_the_credential_store()
     {
@@ -124,10 +164,12 @@
         using var klines = host.Get<IMarketDataStreamServiceFactory>().GetService("Aster", MarketType.Futures)
             .SubscribeKlines(new Symbol("BTCUSDT"), ChartTimeFrame.OneMinute).Subscribe(_ => { });
 
-        await Eventually(() => { lock (seen) return seen.Any(s => s.ServiceName == "Aster Futures" && s.State == ConnectionState.Connected); },
-            "the Aster futures stream to report Connected");
+        await EventuallyWithNotices(async () => await Eventually(
+            () => { lock (seen) return seen.Any(s => s.ServiceName == "Aster Futures" && s.State == ConnectionState.Connected); },
+            "the Aster futures stream to report Connected"), seen);
         // A Connected notice for the tracked service name is what marks its exchange ready.
-        Assert.True(check.IsPrivateConnectionReady("Aster"));
+        Assert.True(check.IsPrivateConnectionReady("Aster"),
+            $"The tracked exchange is not ready. Notices observed: {DescribeNotices(seen)}");
     }
 
     [Fact]
@@ -159,6 +201,9 @@
         var resynced = new List<string>();
         host.Get<IActiveConnectionLifecycle>().Resynced += (exchange, _) => { lock (resynced) resynced.Add(exchange); return Task.CompletedTask; };
         var notifier = host.Get<IConnectionStatusNotifier>();
+        // The notices that reach observers are kept only to explain a resync that never comes.
+        var notices = new List<ConnectionStatusInfo>();
+        using var observing = host.Get<ObserveConnectionStatusUseCase>().Execute(info => { lock (notices) notices.Add(info); });
 
         // The first Connected of a service is its initial connect: no resync. A drop and a reconnect: one.
         notifier.Notify(new ConnectionStatusInfo(ConnectionState.Connected, "Mexc Position Stream"));
@@ -172,7 +217,8 @@
         notifier.Notify(new ConnectionStatusInfo(ConnectionState.Disconnected, "Some Other Stream"));
 
         // The long timeout allows for the debounce delay before the resync fires.
-        await Eventually(() => { lock (resynced) return resynced.Count > 0; }, "a resync", seconds: 30);
+        await EventuallyWithNotices(async () => await Eventually(
+            () => { lock (resynced) return resynced.Count > 0; }, "a resync", seconds: 30), notices);
         // The extra wait gives a second, unwanted resync time to appear before the list is
         // checked.
         await Task.Delay(300);
@@ -223,8 +269,9 @@
             host.Server.AddHttpRoute("POST", "/api/auth/local", """{"jwt":"jwt-token-1","user":{"email":"trader@example.test"}}""");
             var login = await host.Get<ILkAuthClient>().LoginAsync("trader@example.test", "pw-1");
 
-            Assert.True(login.Success);
+            Assert.True(login.Success, $"Login failed: {login.ErrorCode} {login.ErrorMessage}");
             Assert.Equal("jwt-token-1", login.Token);
+            AssertRequestedOnce(host, "/api/auth/local");
             // The request body must carry the login under identifier and the password under
             // password.
             var sent = host.Server.Requests.Single(r => r.Path == "/api/auth/local");
@@ -275,6 +322,7 @@
         // openPrice arrives as a JSON string and is read as a decimal.
         Assert.Equal(100.5m, trade.OpenPrice);
         Assert.Equal(1, page.Total);
+        AssertRequestedOnce(host, "/api/trader-diary/crypto/trades");
         var sent = host.Server.Requests.Single(r => r.Path == "/api/trader-diary/crypto/trades");
         // The session token is sent as a Bearer Authorization header.
         Assert.Equal("Bearer jwt-token-2", sent.Headers["Authorization"]);
